The vector helpers only partly support comparisons that ignore height. Flat distance cannot be measured against another spatial object directly, so the position has to be unpacked first. Alignment and perpendicular have no flat form at all, so on a slope two directions with the same map heading score as poorly aligned, and the perpendicular of a climbing direction can point upwards instead of sideways.

Please offer height-ignoring forms throughout: distance to any spatial target, alignment from 0 to 1 whatever the slope, and a level sideways direction. Existing helpers must keep their current results.

The helpers here cover three kinds of math: distance, alignment and perpendiculars. Only distance has a form that ignores Z, and that form wants a Vector3 as its target. The other two always work on all three components. That suits free 3D directions, but roads, vehicles and pedestrians on sloping ground are often better compared by where they point on the map, and there the Z part is noise that changes the answer.

Alignment shows this most clearly. AbsoluteDot takes the absolute value of the full dot product, so for (0.8, 0, 0.6) and (0.8, 0, -0.6) it computes 0.64 minus 0.36 and returns 0.28. Both are unit vectors and both head due east; one climbs and the other descends. A search that reads 0 as perpendicular and 1 as parallel would take them for nearly perpendicular. The flat form should return 1 for this pair, because their headings are identical.

Just dropping Z from the dot product is not enough. The same pair would then score 0.64, since flattening a tilted unit vector shortens it, and the slope would still leak into the result. I therefore divide by the flat lengths. Multiplying the two squared lengths first means a single square root, which seems acceptable for an alignment score; the distance helpers stay free of roots. Dividing also means the inputs need not be unit length, so (2, 0, 0) against (5, 0, 0) gives 1, where AbsoluteDot gives 10. The two scores are not interchangeable for vectors that are not normalized, and the summary has to say that lengths cancel out.

Two edge cases follow from the division. A vertical or zero vector has no heading, so its flat length is 0 and the quotient would be undefined; I return 0 there, which reads as not aligned and is the cautious answer for something looking for a parallel element. Float rounding can also lift a parallel pair a hair above 1, so I cap the value at 1 to keep the promised range exact for any finite input of ordinary size.

The perpendicular has a similar problem. For (0.8, 0, 0.6) the smallest component is Y, so the else branch sees absY below absZ and crosses with WorldNorth. The result is (-0.6, 0, 0.8), which is perpendicular as promised but points mostly upwards and has no sideways part at all. Anyone wanting to step to the side of a climbing road would end up in the air. Always crossing with WorldUp gives (0, -0.8, 0) instead: level, and to the right of the heading.

I choose that order of operands so the side agrees with the existing helper. For (1, 0, 0) the else branch finds absY equal to absZ, picks WorldUp and yields (0, -1, 0), and the flat form gives exactly the same. Swapping the operands would silently flip sides between the two. I leave the length alone, as the present helper does, so the result is as long as the flat part of the input, and a vertical input gives a zero vector. The summary should state both.

For distance I only fill the gap in what can be passed. The overload on two Vector3 values already does the arithmetic, so the new combinations hand their positions to it rather than repeat the subtraction. A spatial at (3, 4, 100) against one at the origin gives 25, the same as unpacking both positions by hand. I prefer separate methods to a flag on the existing ones: the dispatch and menu code compares DistanceSquared with squared limits, and those calls should keep both their meaning and their overload resolution.

The opening comment also needs to mention the flat forms, or it undersells what is here. Tests should pin down the sloped pair at 1 within float tolerance, a reversed heading also at 1, perpendicular headings at 0 and a vertical vector at 0. For the perpendicular they should check that Z is 0 on a slope and that level inputs agree with GetPerpendicular. For distance, both new argument combinations should ignore a large height difference.

@@ -1,7 +1,8 @@
 /*
  * Converts game vectors to 2D or audio-library vectors and supplies the distance, alignment and
- * perpendicular math used by the nearest-element searches. Distances stay squared to avoid square
- * roots.
+ * perpendicular math used by the nearest-element searches. Each kind of math also has a 2D form
+ * that ignores Z, for comparing positions and headings as seen on the map. Distances stay squared
+ * to avoid square roots.
  */
 using IrrKlang;
 using Rage;
@@ -50,6 +51,12 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static float DistanceSquared2D(this ISpatial spatial, ISpatial spatial2) => DistanceSquared2D(spatial.Position, spatial2.Position);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static float DistanceSquared2D(this Vector3 vector3, ISpatial spatial) => DistanceSquared2D(vector3, spatial.Position);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static float DistanceSquared2D(this Vector3 vector1, Vector3 vector2)
         {
             float xDifference = vector1.X - vector2.X;
@@ -66,6 +73,28 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static float AbsoluteDot(this Vector3 vector1, Vector3 vector2) => Math.Abs(Vector3.Dot(vector1, vector2));
+
+        /// <summary>
+        /// Compares only the headings on the map: Z is ignored and the lengths cancel out, so the
+        /// result runs from 0 to 1 for vectors of any length. E.g. (0.8, 0, 0.6) against
+        /// (0.8, 0, -0.6) gives 1, where AbsoluteDot gives 0.28. A vector whose X and Y are both 0
+        /// has no heading and scores 0.
+        /// </summary>
+        internal static float AbsoluteDot2D(this Vector3 vector1, Vector3 vector2)
+        {
+            float lengthSquared1 = vector1.X * vector1.X + vector1.Y * vector1.Y;
+            float lengthSquared2 = vector2.X * vector2.X + vector2.Y * vector2.Y;
+            float lengthProductSquared = lengthSquared1 * lengthSquared2;
+            if (lengthProductSquared <= 0f)
+            {
+                return 0f;
+            }
+
+            float dot = vector1.X * vector2.X + vector1.Y * vector2.Y;
+
+            // Rounding can lift parallel vectors slightly above 1
+            return Math.Min(1f, Math.Abs(dot) / (float)Math.Sqrt(lengthProductSquared));
+        }
         #endregion
 
         #region Perpendicular
@@ -89,6 +118,14 @@
                 return Vector3.Cross(v, absY < absZ ? Vector3.WorldNorth : Vector3.WorldUp);
             }
         }
+
+        /// <summary>
+        /// Gives the level direction to the right of v's heading, whatever its slope. E.g.
+        /// (0.8, 0, 0.6) gives (0, -0.8, 0). For a v with Z = 0 this equals GetPerpendicular. The
+        /// result is not normalized, and a vertical or zero v yields a zero vector.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static Vector3 GetPerpendicular2D(this Vector3 v) => Vector3.Cross(v, Vector3.WorldUp);
         #endregion
     }
 }
